When one hit profile is merged into another, a satelite list on the incoming profile takes the place of the list already there, for target and caster alike. A profile that only wants to contribute one more satelite has to repeat everything the base profile carries, and goes wrong when the base changes. Let a profile say, separately for its target list and its caster list, that its satelites come on top of the existing ones. The choice must survive copying and repeated merging, and no source profile's list may grow. Profiles that do not ask for this must merge exactly as they do today.

Both satelite lists are merged by a plain LangUtils.Override call, the same treatment that stunProfile, knockBack and the other reference members get. I infer from its name and use that it takes the incoming reference when it is set and keeps the current one otherwise. That suits a stun or a knock back, where only one can apply. A list is different: two sources can both have something to contribute, and at present the later one wins outright.

Take a current profile whose satelitesForTarget is [burn] and an incoming one with [slow]. Today the result is most likely [slow], and burn is gone. The only way to keep both is to write [burn, slow] into the incoming profile, which ties it to whatever the base holds. With the target list marked as additive, the same merge gives [burn, slow]. Unmarked, it goes through the same LangUtils.Override call as before and gives what it gives now.

Adding by default would be simpler, but it would change every existing merge that relies on replacement, so it has to be opt-in. I use two flags, addSatelitesForTarget and addSatelitesForCaster, because the lists are independent: an attack may want to extend what hits the target while still replacing what the caster gets. A single flag would force both lists into one mode. Separate "extra" lists are another possibility, but whatever reads satelitesForTarget and satelitesForCaster would probably then have to learn about them too.

The subtle part is what happens to the flag itself. Hit profiles are assigned to a hand through the static Override, so a profile is often copied into a fresh object before it is merged again, and a flag left behind there would silently turn adding back into replacing. Treating it as an ordinary scalar that is taken whenever set is wrong too: if a base with its own list receives an additive one, the combined profile would become additive, and applying it to a third profile would no longer replace that profile's list as the base alone would.

So the flag travels with the list it describes. When the incoming list replaces the current one, or fills an empty place, its flag comes along. When it is added to an existing list, the current flag stays, because the combined list still starts from the current one. For example, an empty profile that receives [slow] marked additive ends up with [slow] and the flag true. The [burn] profile, unmarked, ends up with [burn, slow] and the flag still false. This also means a plain bool is enough: it needs no unset value, since it is ignored when the incoming list is null.

Adding must not call AddRange on the current list directly. In the replacing path the profile probably holds the very list object that the incoming profile owns, so growing it in place would leak satelites into a shared definition. The additive path therefore builds a new list from the current entries, appends the incoming ones and stores that. The allocation occurs only when both lists exist and the incoming one is additive.

Order is current first, then incoming, and duplicates are kept, because I have no basis here for deciding that two satelites are the same. One consequence is worth knowing: merging the same additive profile twice into a profile adds its satelites twice. That is what adding means, but someone who reapplies a profile repeatedly should be aware of it. Clear has to reset both flags as well, since these objects are pooled and a leftover true could affect a later user that sets a list of its own.

Tests should pin down the unmarked replacement, the additive merge with its order, and that both source lists keep their length afterwards. They should also cover an additive profile with a null list leaving the current list and flag alone, and a copied additive profile still adding when merged onward. A chain of three profiles should give the same satelites whether the last two are combined first or applied one after the other. Finally, marking only the target list must leave the caster list replacing.

@@ -2,7 +2,8 @@
  * Describes what one hand's hit does to its target, as a pooled object using null, -1, UNDEF and
  * empty strings for "not set". Override merges another profile into this one. Reference members go
  * through LangUtils.Override, animation and projectile profiles are rebuilt from the current and
- * incoming values, and scalars are taken only when set. Create and the copy constructor reset
+ * incoming values, and scalars are taken only when set. A satelite list marked as additive joins
+ * the current list instead of replacing it. Create and the copy constructor reset
  * first and then merge. The static Override merges into an existing profile or obtains a new one
  * from ObjectCache.
  */
@@ -22,6 +23,15 @@
     public ActorFormProfile form;
     public List<IInfluenceSatelite> satelitesForTarget;
     public List<IInfluenceSatelite> satelitesForCaster;
+    /// <summary>
+    /// When true, merging this profile into another adds satelitesForTarget to the list already
+    /// there instead of replacing it. Has no meaning while satelitesForTarget is null.
+    /// </summary>
+    public bool addSatelitesForTarget;
+    /// <summary>
+    /// Same as addSatelitesForTarget, for satelitesForCaster.
+    /// </summary>
+    public bool addSatelitesForCaster;
     public int defaultAnimationTime = -1;
     public int makeDamage = -1;
     public string applySoundId = string.Empty;
@@ -56,8 +66,10 @@
         LangUtils.Override(ref stunProfile, other.stunProfile);
         LangUtils.Override(ref knockBack, other.knockBack);
         LangUtils.Override(ref turnToEvil, other.turnToEvil);
-        LangUtils.Override(ref satelitesForTarget, other.satelitesForTarget);
-        LangUtils.Override(ref satelitesForCaster, other.satelitesForCaster);
+        OverrideSatelites(ref satelitesForTarget, ref addSatelitesForTarget,
+            other.satelitesForTarget, other.addSatelitesForTarget);
+        OverrideSatelites(ref satelitesForCaster, ref addSatelitesForCaster,
+            other.satelitesForCaster, other.addSatelitesForCaster);
         LangUtils.Override(ref form, other.form);
         LangUtils.Override(ref dot, other.dot);
         LangUtils.Override(ref shake, other.shake);
@@ -118,6 +130,29 @@
         if (0 < args.Length)
         {
             Override((ActorHitOneHandProfile)args[0]);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the current list, or adds to it when the incoming one is marked as additive.
+    /// The flag belongs to its list: it is taken over together with a list that replaces, and stays
+    /// as it is when the incoming satelites are only added.
+    /// </summary>
+    private static void OverrideSatelites(ref List<IInfluenceSatelite> satelites, ref bool add,
+        List<IInfluenceSatelite> otherSatelites, bool otherAdd)
+    {
+        if (otherAdd && satelites != null && otherSatelites != null)
+        {
+            // Lists can be shared between profiles, so the sum always goes to a new one.
+            var sum = new List<IInfluenceSatelite>(satelites);
+            sum.AddRange(otherSatelites);
+            satelites = sum;
+            return;
+        }
+        LangUtils.Override(ref satelites, otherSatelites);
+        if (otherSatelites != null)
+        {
+            add = otherAdd;
         }
     }
 
@@ -131,6 +166,8 @@
         form = null;
         satelitesForTarget = null;
         satelitesForCaster = null;
+        addSatelitesForTarget = false;
+        addSatelitesForCaster = false;
         animProfile = null;
         critAnimProfile = null;
         projectile = null;
